The address setters (postalCode, city, streetName and the others) are called for every part when addresses are filled in, and each call walks the part array up to three times. It looks for a match, then for a free slot, then for that slot again. The intUse setter also does floating-point power and nullable arithmetic for every bit. Both should do the minimum work, and what they store must stay exactly the same.

Today setADXP does its work in separate passes over itemsField. The first loop looks for an existing part whose runtime type equals the requested ADXP subclass, or whose partType equals the given AddressPartType. It sets a found flag and breaks. If nothing matches, Array.IndexOf scans the array again for a null slot to decide whether to grow it. Then a third loop scans from the start once more to find that null slot and create the part there. The constructor preallocates eleven slots, so the array usually holds nulls. Filling a typical address, one setter per part, repeats this triple scan for every part. In the intUse setter, each of the 13 iterations calls Math.Pow(2, i), casts the double back to int, and evaluates the lifted nullable expression value & mask twice.

For setADXP I fold everything into one pass. While walking the array I remember the index of the first null slot I meet. If a non-null part matches by type or by partType, I set its text and return at once. This is the same first-match-in-order rule as the current break, because the null check never changes which non-null element matches first. If the loop ends without a match, the remembered index is exactly what the old third loop would have found. If no slot was free, I resize by one and use the old length as the index, which is where the old code's third loop would land after the resize. The new part is still created with Activator.CreateInstance(type) and given partType, partTypeSpecified = true and the text, in the same order as before. The found flag is no longer needed. I considered a dictionary keyed by type, but Items is the serialized array and callers may replace it wholesale, so any side index could go stale. A single scan keeps the array as the only source of truth.

For intUse I unwrap the nullable once into an int and build the mask with 1 << i. For i from 0 to 12, Math.Pow(2, i) is exact, so the masks are the same powers of two. The old test (value & mask) != null is always true once value is non-null, so dropping it changes nothing.

Take a fresh AD with postalCode, streetName and city already set in slots 0 to 2. Setting houseNumber today scans all 11 slots without a match, then IndexOf stops at index 3, then the third loop stops at index 3 again. Under the new lines one scan over the 11 slots records index 3 and the part goes there, same as before. Now take an array of length 11 with every slot filled and none matching. Today IndexOf returns -1, the array grows to 12 and the part lands at index 11. The new code also resizes to 12 and uses index 11. Setting intUse to 3 adds (PostalAddressUse)1 and then (PostalAddressUse)2 in both versions.

A test should pin down several cases. A repeated set on the same part updates the text in place and does not append. A part whose partType matches but whose runtime type differs is still reused. A full array grows by exactly one. The intUse round trip for a value with several bits keeps the same list contents and order.

@@ -312,11 +312,12 @@
             {
                 if (value != null)
                 {
+                    int bits = value.Value;
                     this.useField = new PostalAddressUseList();
                     for (int i = 0; i < 13; i++)
                     {
-                        int mask = (int)Math.Pow(2, i);
-                        if (((value & mask) != null) && (value & mask) != 0) this.useField.Add((PostalAddressUse)mask);
+                        int mask = 1 << i;
+                        if ((bits & mask) != 0) this.useField.Add((PostalAddressUse)mask);
                     }
                 }
             }
@@ -341,38 +342,33 @@
         }
         private void setADXP(Type type, AddressPartType addressPartType, string value)
         {
-            bool found = false;
+            int freeIndex = -1;
             if (itemsField == null) itemsField = new ADXP[numberOfItems];
 
             for (int i = 0; i < itemsField.Length; i++)
             {
-                if (itemsField[i] != null)
-                {
-                    if ((itemsField[i].GetType() == type) || (itemsField[i].partType == addressPartType))
-                    {
-                        itemsField[i].text = value;
-                        found = true;
-                        break;
-                    }
-                }
-            }
-
-            if (!found)
-            {
-                if (Array.IndexOf(itemsField, null) < 0) Array.Resize(ref itemsField, itemsField.Length + 1);
-                for (int i = 0; i < itemsField.Length; i++)
-                {
-                    if (itemsField[i] == null)
-                    {
-                        itemsField[i] = (ADXP)Activator.CreateInstance(type);
-                        itemsField[i].partType = addressPartType;
-                        itemsField[i].partTypeSpecified = true;
-                        itemsField[i].text = value;
-                        break;
-                    }
-                }
-
-            }
+                ADXP part = itemsField[i];
+                if (part == null)
+                {
+                    if (freeIndex < 0) freeIndex = i;
+                }
+                else if ((part.GetType() == type) || (part.partType == addressPartType))
+                {
+                    part.text = value;
+                    return;
+                }
+            }
+
+            if (freeIndex < 0)
+            {
+                freeIndex = itemsField.Length;
+                Array.Resize(ref itemsField, itemsField.Length + 1);
+            }
+            ADXP newPart = (ADXP)Activator.CreateInstance(type);
+            itemsField[freeIndex] = newPart;
+            newPart.partType = addressPartType;
+            newPart.partTypeSpecified = true;
+            newPart.text = value;
         }
     }
 }
